The build tests check the "/targets:last" switch with only one published update to choose from, and only with a test update published before it. Nothing shows that "last" means the newest published update rather than the first, or that test and limited updates published after a normal one are passed over. The failing "last" run is also not shown to leave the server untouched. A regression in any of these would go unnoticed while every test passes. These cases need coverage so that the switch's meaning is pinned down.

The existing test for "/targets:last" builds 0.9 with "/availability:test" and then asks for 1.0 with "/targets:last". That run must fail with exit code 1 and the message "ERROR: No published update was found to target.". A silent 1.0 build follows and must print nothing. Finally 1.1 is built with "/targets:last", and its single target must read "1.0". This proves two things. A test update alone is never a target, and a single normal update is. It does not prove much about what "last" means when there is a choice.

With only one normal update on the server, "the last published update" and "the first published update" are the same thing. An implementation that took the first non-test update it met in the list, or the oldest one, would pass the test unchanged. The same holds for the test-update rule. The 0.9 test update comes before the only normal update, so a selection that looked only at the newest entry and happened to find 1.0 there would also pass. What is missing is a case where the correct answer differs from the obvious wrong answers.

I want two new cases. In the first, three normal updates are published one after another. 1.0 is built plain, 1.1 with "/targets:last", and 1.2 with "/targets:last". Under correct behaviour 1.1 targets "1.0" and 1.2 targets "1.1". Under a first-wins selection 1.2 would target "1.0" instead, so this case tells the two apart. I also check that the list holds three updates, so that each build added exactly one entry.

In the second case a normal 1.0 is followed by updates that carry IsTest. 1.1 is built with "/availability:test" and "/targets:last", and 1.2 with "/availability:limited". Then 1.3 is built with "/targets:last". The switch mapping in the other tests already shows that "limited" sets IsTest just like "test". The echo "Set availability to Limited (test)" and the IsTest assertion in the every-switch test both say so. So both 1.1 and 1.2 must be skipped, and 1.3 has to reach back past two newer entries to "1.0". A selection that simply took the newest entry would give "1.2" here, so this case pins down the filtering. It also covers a test build that itself uses "/targets:last". That build should still find 1.0 and target it without becoming a candidate itself.

For the existing test I want to sharpen, not loosen. After the 0.9 build I assert that the published 0.9 really carries IsTest. The comment claims it is "only a test update", but nothing checks that today. After the failing 1.0 run I assert that the list still holds exactly one update, 0.9. That shows the error stops the run before anything is published. I also fold that into the comment, which now says the failure publishes nothing. After the silent 1.0 build I assert that 1.0 is not a test update. The final step depends on that: 1.1 can only target 1.0 if 1.0 counts as published. It is safe to assert because the project carries no IsTest element and the silent build passes no availability switch.

All the new cases need to find one update by version in the published list. The existing test does this inline with published(app).Updates.Single(u => u.Version == new Version(1, 1)). Repeating that expression nine times would bury the intent. So I give the class a small private helper, next to published, that takes the app and a major and minor number and returns the single matching UpdateInfo. It uses only calls the file already makes: published, Updates.Single and the Version constructor. Single is kept on purpose, so a duplicate entry for a version still fails the test instead of being hidden. The existing final assertion in the last-target test switches to the helper as well, so there is one way of looking up a version.

I considered putting the new scenarios into the existing test instead of separate facts. That test already mixes the failure, the silent switch and the target check. Adding two more chains would make any failure hard to read, and the app Guid would carry ever more history. Separate facts with their own mServer.Put project keep each chain short. They also follow the class pattern, where every test starts from a fresh project and its own folder from NewFolder.

I also thought about checking ordering by publish time against version number, for example publishing 1.2 before 1.1. The tests do not show which of the two the command uses. Guessing would encode an unverified rule, so I keep versions rising in publish order, where both readings agree.

Each new project is created with Files plus an ActionBaseDirectory element pointing at mFolder, exactly as in the existing last-target test. That way the ReplaceFilesAction finds app.txt and every build in the chain succeeds. Each intermediate build is asserted to exit with 0. If one of them fails, the test stops there with a clear cause, not at a confusing target mismatch later.

Take the existing chain as an example input. Today the only checks after the 0.9 build are exit codes, the error text, the empty silent output, the target echo and the final "1.0" target. With the stronger assertions, the same run must also show that published 0.9 has IsTest true. After the failed call, Assert.Single on the list must return 0.9. After the silent call, published 1.0 must have IsTest false. The final target is still "1.0", now found through the helper.

For the filtering case, the expected results follow from the switch rules. The 1.1 build with "/availability:test" and "/targets:last" gets "Set target to the last published update" and a single target "1.0". It is also published with IsTest true. The 1.2 build with "/availability:limited" has IsTest true as well. The final 1.3 build echoes the same target line, and its single target text is "1.0", not "1.2" or "1.1".

The target text format is already fixed by the other tests. A plain version target shows as the version number itself, as "1.0" did in the existing assertion. "≥" appears only for minimum targets, and "last" resolves to a plain version. So comparing against "1.0" and "1.1" is consistent with how Targets renders today.

Nothing here touches the fixture, the server data format or the command itself. The change only reads what the server already stores through published. The existing assertions all stay. They are joined by new ones, and one lookup is rewritten through the helper with the same meaning. The new facts are ordinary members of the class, so they share ServerFixture through IClassFixture like the rest and need no new imports.

@@ -126,19 +126,61 @@
         {
             Guid app = mServer.Put(Files + "<ActionBaseDirectory>" + mFolder + "</ActionBaseDirectory>");
             // The 0.9 build is only a test update, so the next "/targets:last" finds nothing to
-            // target and fails. The silent 1.0 build then becomes the last published update, and
-            // 1.1 targets it.
+            // target and fails without publishing anything. The silent 1.0 build then becomes the
+            // last published update, and 1.1 targets it.
             Assert.Equal(0, ServerFixture.Build(app, "0.9", "/availability:test").ExitCode);
+            Assert.True(publishedUpdate(app, 0, 9).IsTest);
             var (failedExitCode, failedOutput) = ServerFixture.Build(app, "1.0", "/targets:last");
             Assert.Equal(1, failedExitCode);
             Assert.Contains("ERROR: No published update was found to target.", failedOutput);
+            Assert.Equal(new Version(0, 9), Assert.Single(published(app).Updates).Version);
             Assert.Equal((0, string.Empty), ServerFixture.Build(app, "1.0", "/silent"));
+            Assert.False(publishedUpdate(app, 1, 0).IsTest);
 
             var (exitCode, output) = ServerFixture.Build(app, "1.1", "/targets:last");
 
             Assert.Equal(0, exitCode);
             Assert.Contains("Set target to the last published update", output);
-            Assert.Equal("1.0", Assert.Single(published(app).Updates.Single(u => u.Version == new Version(1, 1)).Targets).Text);
+            Assert.Equal("1.0", Assert.Single(publishedUpdate(app, 1, 1).Targets).Text);
+        }
+
+        [Fact]
+        public void LastTargetIsTheNewestOfSeveralPublishedUpdates()
+        {
+            // Each build that asks for "/targets:last" must target the build just before it, so
+            // 1.2 targets 1.1 and not the first update ever published.
+            Guid app = mServer.Put(Files + "<ActionBaseDirectory>" + mFolder + "</ActionBaseDirectory>");
+            Assert.Equal(0, ServerFixture.Build(app, "1.0").ExitCode);
+            Assert.Equal(0, ServerFixture.Build(app, "1.1", "/targets:last").ExitCode);
+
+            var (exitCode, output) = ServerFixture.Build(app, "1.2", "/targets:last");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Set target to the last published update", output);
+            Assert.Equal(3, published(app).Updates.Count());
+            Assert.Equal("1.0", Assert.Single(publishedUpdate(app, 1, 1).Targets).Text);
+            Assert.Equal("1.1", Assert.Single(publishedUpdate(app, 1, 2).Targets).Text);
+        }
+
+        [Fact]
+        public void LastTargetSkipsTestAndLimitedUpdatesPublishedAfterIt()
+        {
+            // Both "test" and "limited" publish the update with IsTest set, so neither 1.1 nor 1.2
+            // may become the target of a later "/targets:last" build. The test build 1.1 may still
+            // target the last published update itself.
+            Guid app = mServer.Put(Files + "<ActionBaseDirectory>" + mFolder + "</ActionBaseDirectory>");
+            Assert.Equal(0, ServerFixture.Build(app, "1.0").ExitCode);
+            Assert.Equal(0, ServerFixture.Build(app, "1.1", "/availability:test", "/targets:last").ExitCode);
+            Assert.Equal(0, ServerFixture.Build(app, "1.2", "/availability:limited").ExitCode);
+
+            var (exitCode, output) = ServerFixture.Build(app, "1.3", "/targets:last");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Set target to the last published update", output);
+            Assert.True(publishedUpdate(app, 1, 1).IsTest);
+            Assert.Equal("1.0", Assert.Single(publishedUpdate(app, 1, 1).Targets).Text);
+            Assert.True(publishedUpdate(app, 1, 2).IsTest);
+            Assert.Equal("1.0", Assert.Single(publishedUpdate(app, 1, 3).Targets).Text);
         }
 
         [Fact]
@@ -209,6 +251,9 @@
 
         private UpdateList published(Guid app) => UpdateList.Read(mServer.Address + "updates/" + app);
 
+        /// <summary>The one published update with the given version; fails if there is none or more than one.</summary>
+        private UpdateInfo publishedUpdate(Guid app, int major, int minor) => published(app).Updates.Single(u => u.Version == new Version(major, minor));
+
         private string uploadedLog(Guid app)
         {
             using ZipArchive zip = ZipFile.OpenRead(Path.Combine(mServer.Data, app.ToString(), "Project.aupl"));
